The only way to learn which show a document holds is to load all of it: the version history and every model section are built even when a caller wants just the format version, show id, save id and timestamp. For a list of shows or a quick comparison of save ids, that work is wasted.

Callers should be able to get those four identifying values from a stream without loading the rest. A stream that holds some other document must be rejected. An object obtained this way must not be saveable, because saving it would write an empty show. Full loading and ordinary saving stay as they are.

FromXml is the single way in today. It opens an XmlReader over the stream and hands it to the per-thread serializer, which reads to the end of the document and materialises everything the class declares, including the version history and the list of model sections. The identifying values sit as attributes on the root element, so they are known after the first start tag, yet a caller who wants only those pays for the whole document. That cost grows with the size of the show, while the answer never does.

The need is a read that stops at the root element. XmlReader is forward-only and pulls its input in buffers, so positioning on the root and asking for its attributes is enough; nothing after that tag has to be parsed into objects. I want a static method next to FromXml that does this and returns a PersistentShowFile with Version, ShowId, SaveId and Timestamp filled, and with Versions and Models left null.

I consider letting the serializer do it with a second, smaller type that has the same root name and only the attributes. It would still walk the remaining elements to skip them, it would need its own serializer instance per thread, and the attribute list would exist twice. Reading four attributes by hand is shorter. To keep the names from drifting, I take them with nameof from the fields themselves, and the root name becomes one constant that both the XmlRoot attribute and the new check use. The value stays SympholightShow, so the stored format does not move.

Returning the existing type instead of a new one has a benefit and a hazard. The benefit is that code which already reads ShowId or SaveId from a PersistentShowFile works on the result unchanged. The hazard is SaveToXml: it treats a null Models as acceptable and simply skips the clearing step, so an object carrying only the header would serialize without complaint into a show with no models. Written over a real file, that loses the user's work.

So the partial object has to remember what it is. A private flag set only by the new method is enough, and SaveToXml throws an InvalidOperationException when it finds the flag, before it touches the stream. The XML serializer looks at public members only, so the flag never reaches the document. The class is probably also marked for runtime serialization, so I put NonSerialized on the field to keep it out of that form as well. I do not try to lift the flag if someone later assigns Models by hand; loading the document fully is the right route to a saveable object.

Take a root element with Version="2", ShowId="6f9619ff-8b86-d011-b42d-00c04fc964ff", Timestamp="2015-03-01", no SaveId, and a long list of models beneath it. Today FromXml yields those values, Guid.Empty for SaveId, and every model as an object. The new read yields the same 2, the same guid, Guid.Empty and the same timestamp text, with Models null. A missing attribute therefore gives the default that the field has after a full load: 0, Guid.Empty or null.

Now take a stream whose root is an element called Other with Version="2". FromXml fails there with an InvalidOperationException from the serializer. Without a check, the header read would cheerfully report version 2 for a foreign document. It therefore compares both local name and namespace, and throws an InvalidOperationException too. Malformed values differ slightly: Version="abc" reaches the caller of FromXml wrapped in an InvalidOperationException, whereas the header read lets the FormatException from XmlConvert through directly. I accept that, since the cause is clearer and no existing caller is on this path.

The reader settings matter as well. FromXml sets CheckCharacters to false so that characters not legal in XML do not stop a load. If the header read used default settings, a timestamp with such a character reference would load fully but fail in the quick read. I move the creation of the reader into one private helper that both use, and the explanation of the setting moves with it. FromXml keeps exactly the same settings.

The stream deserves a word in the documentation comment. Disposing the reader leaves the stream open, because CloseInput is false by default, but the position ends up wherever buffering left it. Anyone who wants a full load afterwards must rewind first. Two existing comments need care: the one on the serializer field says both methods create it, which stops being clear with a third method present, so it should name FromXml and SaveToXml, and the file summary should mention the new read.

Tests should compare the four values from a header read and a full load of the same document, including one with attributes absent, and check that Versions and Models are null. They should also pin the rejection of a foreign root, and that SaveToXml on a header object throws and leaves the target stream with length 0. ShowFileManager loads through FromXml and saves what it builds, so its path never meets the flag, and a plain load and save round trip should confirm that.

@@ -1,7 +1,8 @@
 /*
  * Root object of a show document, holding its version history, the list of model sections and
  * identifying attributes. FromXml builds one from a stream and SaveToXml writes one back, and both
- * lazily create and reuse a per-thread XmlSerializer for this type.
+ * lazily create and reuse a per-thread XmlSerializer for this type. ReadHeader fills only the
+ * identifying attributes and uses no serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,14 @@
 namespace SympholightCore.ShowManagement.Persistence
 {
 	[Serializable()]
-	[XmlRoot("SympholightShow")]
+	[XmlRoot(PersistentShowFile.RootElementName)]
 	public sealed class PersistentShowFile : IPersistentShowFile
 	{
+		internal const String RootElementName = "SympholightShow";
+
 		/// <summary>
 		/// ThreadStatic gives each thread its own instance and leaves it null on any new thread, so
-		/// both methods create it before use.
+		/// FromXml and SaveToXml create it before use.
 		/// </summary>
 		[ThreadStatic]
 		private static XmlSerializer s_passivePersistentModelSerializer;
@@ -47,9 +50,43 @@
 		[XmlAttribute]
 		public String Timestamp;
 
+		// Set by ReadHeader only. Such an object lacks its versions and models, so SaveToXml
+		// refuses to write it.
+		[NonSerialized]
+		private Boolean _isHeaderOnly;
+
 		public PersistentShowFile()
 		{
 			
+		}
+
+		/// <summary>
+		/// Reads only the attributes of the root element and leaves Versions and Models null. Missing
+		/// attributes keep their default values. The result cannot be saved. The stream stays open,
+		/// but has to be rewound before it is read again.
+		/// </summary>
+		public static PersistentShowFile ReadHeader(Stream xmlStream)
+		{
+			using (var xmlReader = PersistentShowFile.CreateReader(xmlStream))
+			{
+				if (!xmlReader.IsStartElement(PersistentShowFile.RootElementName, String.Empty))
+				{
+					throw new InvalidOperationException("The stream does not contain a show document.");
+				}
+
+				var version = xmlReader.GetAttribute(nameof(PersistentShowFile.Version));
+				var showId = xmlReader.GetAttribute(nameof(PersistentShowFile.ShowId));
+				var saveId = xmlReader.GetAttribute(nameof(PersistentShowFile.SaveId));
+
+				return new PersistentShowFile
+				{
+					_isHeaderOnly = true,
+					Version = version == null ? 0 : XmlConvert.ToInt32(version),
+					ShowId = showId == null ? Guid.Empty : XmlConvert.ToGuid(showId),
+					SaveId = saveId == null ? Guid.Empty : XmlConvert.ToGuid(saveId),
+					Timestamp = xmlReader.GetAttribute(nameof(PersistentShowFile.Timestamp))
+				};
+			}
 		}
 
 		public static PersistentShowFile FromXml(Stream xmlStream)
@@ -59,16 +96,26 @@
 				PersistentShowFile.s_passivePersistentModelSerializer = new XmlSerializer(typeof(PersistentShowFile));
 			}
 
-			// CheckCharacters = false lets the reader accept characters that are not legal in XML
-			// instead of throwing.
-			using (var xmlReader = XmlReader.Create(xmlStream, new XmlReaderSettings() { CheckCharacters = false }))
+			using (var xmlReader = PersistentShowFile.CreateReader(xmlStream))
 			{
 				return (PersistentShowFile)PersistentShowFile.s_passivePersistentModelSerializer.Deserialize(xmlReader);
 			}
 		}
 
+		private static XmlReader CreateReader(Stream xmlStream)
+		{
+			// CheckCharacters = false lets the reader accept characters that are not legal in XML
+			// instead of throwing.
+			return XmlReader.Create(xmlStream, new XmlReaderSettings() { CheckCharacters = false });
+		}
+
 		public void SaveToXml(Stream xmlStream)
 		{
+			if (this._isHeaderOnly)
+			{
+				throw new InvalidOperationException("Only the header of this show was read, so it cannot be saved.");
+			}
+
 			// Clears the unknown content on the model objects themselves, so after saving, that
 			// content is gone from memory as well as from the written stream.
 			if (this.Models != null)
